The stamina clock gives no trace of what it does. When a player's stamina looks wrong after returning to the app, after a server reply or after the device time was changed, nothing shows why. Make these moments readable in the diagnostic output, without flooding it every frame.

Three things can move or hold the stamina unexpectedly, and all three are silent. In Update, a differing GameState.LastSyncSeconds overwrites the running value without a word. When elapsed is negative because the wall clock was set back, the step is skipped, which looks the same as a frame in which nothing happened. OnResume only calls Update, so the restore for the time away is indistinguishable from any other step.

Update runs every frame from the main loop, so I can't report each step; only the exceptional branches should speak. The replacement branch is taken only when the two values differ, and the negative branch only when the clock really went back, so normal play stays quiet. I use Trace from the standard library rather than Debug, because Debug calls disappear without the DEBUG symbol and these questions matter outside debug builds too. A small private helper adds a common prefix and formats with the invariant culture, so decimals read the same on every device.

In OnResume I have to take the time since lastTime and the old LastSyncSeconds before calling Update, since Update changes the stamina and presumably moves lastTime on. Take stamina 10 and 600 seconds away, with a higher maximum: at 300 seconds per point it becomes 12 today with no output; now it still becomes 12, and the output says "resume after 600.0 s: 10.000 -> 12.000". If the clock was set back an hour instead, the stamina stays at 10, and both a clock line with 3600.0 s and a resume line with -3600.0 s appear.

At full stamina Update returns before the clock check, so a clock set back goes unreported there except through the resume line; that is acceptable, since no recovery is lost. Resuming before login still writes a line with the same value on both sides, which is itself informative. The arithmetic and the cap stay as they are. A test can attach a trace listener and pin that a replaced value yields one line, and that the next ordinary Update yields none.

@@ -33,10 +33,15 @@
 			if (rank == null) return;
 
 			// A value written from a server reply replaces the running one.
-			if ((float)stamina != GameState.LastSyncSeconds) stamina = GameState.LastSyncSeconds;
+			if ((float)stamina != GameState.LastSyncSeconds)
+			{
+				Log("value replaced: {0:0.000} -> {1:0.000} (max {2})", stamina, GameState.LastSyncSeconds, rank.maxAction);
+				stamina = GameState.LastSyncSeconds;
+			}
 
 			if (stamina >= rank.maxAction) return;
 			if (elapsed > 0) stamina += elapsed / RecoverSeconds;
+			else if (elapsed < 0) Log("clock went back {0:0.0} s, nothing restored at {1:0.000}", -elapsed, stamina);
 			if (stamina >= rank.maxAction) stamina = rank.maxAction;
 			GameState.LastSyncSeconds = (float)stamina;
 		}
@@ -51,7 +56,17 @@
 		/// </summary>
 		public static void OnResume()
 		{
+			double away = (DateTime.UtcNow - lastTime).TotalSeconds;
+			float before = GameState.LastSyncSeconds;
 			Update();
+			Log("resume after {0:0.0} s: {1:0.000} -> {2:0.000}", away, before, GameState.LastSyncSeconds);
+		}
+
+		// Only for rare events: Update() runs every frame and must not log each step.
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("[AppLifecycle] "
+				+ string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 
 		/// <summary>
